PassThroughFilter sorts by the context's primary column and then by each selected column, but every selected column is forced into the same direction as the context. A list sorted ascending by one column therefore cannot show ties newest first or largest first. Callers should be able to give a direction for individual selected columns when they create the filter. A column with no direction of its own keeps following the context, and a cloned filter must sort the same way as the one it came from. Filters created with only a column array must behave exactly as they do today.

PassThroughFilter takes one array, SelectedColumns, and in Enumerate turns each entry into a further sort key. The call inside that loop passes QueryContext.IsAscending for every column, so one flag decides the direction of all the selected keys at once. Nothing in the constructor, which only stores the array, gives a caller a place to say anything else. The comment above the loop states the same limit in words: keys go in array order and in the context's direction.

That is awkward for a file list, because tie-breaking keys often want to run opposite to the main one. A user who sorts by type ascending may well want the newest or the largest file first inside each type. Today the only lever is the context's flag, and moving it turns every selected column round together. So the need is for a direction that belongs to a single selected column, with the context's flag left as the fallback.

Take two selected columns, A and B, and three entries that tie on the primary key: (x, 1), (y, 2) and (x, 2), written as A then B. With the context ascending, the present loop sorts A ascending and B ascending, which gives (x, 1), (x, 2), (y, 2). If the caller could ask for B descending and leave A alone, the wanted result is (x, 2), (x, 1), (y, 2). No value of the context's flag produces that, since false gives (y, 2), (x, 2), (x, 1).

I add an optional array of nullable booleans that runs parallel to the selected columns, held in ColumnDirections. True is ascending, false is descending, and null means that the column follows the context. With the array { null, false } in the example, A resolves to the context's true and B to false, which yields the wanted order. If the context then flips to descending, A flips with it and B stays descending, so the result is (y, 2), (x, 2), (x, 1).

The direction could instead live on the FileNode or on its SortColumn. I decide against that because those objects probably belong to the view and are used by other filters too, so a setting made for one query could leak into another. Keeping the directions beside the column array in the filter limits the effect to the filter that asked for it. It also leaves every other type alone.

The new array comes in through a second constructor that calls the existing one and then stores the directions. I prefer that to an optional parameter on the existing constructor, because changing that signature would break any assembly already compiled against it. The single-array form stays word for word as it is and leaves ColumnDirections null. FileListView17 has a PassThroughFilter of its own with a single-array constructor, and that is a separate class which this work does not touch.

The fallback needs some care. Append accepts a direction that can probably be absent, and an absent one probably means the default direction of the sort step itself, not that of the context. If I handed the nullable entry straight through, a null would then change the order instead of preserving it. For that reason GetColumnDirection always returns a plain boolean: the column's own value if there is one, otherwise QueryContext.IsAscending. It reads the context at the time of enumeration, as the loop does now.

The two arrays can differ in length. If the directions array is shorter than the columns array, the index check sends the remaining columns to the context's flag, so a caller who cares only about the first column can pass a single entry. Extra entries beyond the last column are never read, because the loop is bounded by SelectedColumns.Length. I do not throw on a mismatch, since the columns array itself may be null and is already tolerated, and leftover directions do no harm.

Clone has to change as well. It currently builds the copy from SelectedColumns and sets ParameterExpr, so without further work a cloned filter would silently fall back to the context's direction for every column. I pass ColumnDirections to the new constructor there. The copy shares the same array instance, which matches how the column array is already shared, and the comment in Clone should now say so for both.

The loop changes from foreach to an indexed for, because it needs the position to look up the direction. The order of the keys stays the array order, and the check of IsSucceed after each Append, with its return of null, stays where it is. The comment there also says that the primary column may appear twice. A repeated key can never break a tie that the earlier one left, so a direction given for such a repeat has no visible effect, and I note that next to the loop.

A few smaller things follow. The comment at the top of the file describes the secondary keys of both filters, so I extend it with a sentence on directions. I keep GetColumnDirection private so that it adds nothing to what derived classes see, while ColumnDirections is protected like the field it accompanies. Who passes directions is left to callers, so no list view sorts differently until one of them uses the new constructor.

Tests should first pin the old behaviour: a filter built from columns alone gives the same order as before for both values of the context's flag. Then the three-entry example should give (x, 2), (x, 1), (y, 2) with { null, false } and an ascending context. A one-entry array over two columns should leave the second column following the context, and a clone should return the same sequence as its source. Running the cases over both a plain list and a queryable source is worthwhile, since Enumerate supports both.

@@ -3,6 +3,8 @@
  * IQueryable or plain IEnumerable sources. DateOrderingFilter orders by a nullable date member and
  * PassThroughFilter by the context's primary sort column; each then adds secondary keys as ThenBy
  * steps and finally a Where clause from BuildPredicate, optionally AND-ed with FilterExpression.
+ * The selected columns of PassThroughFilter may each have their own sort direction; a column
+ * without one follows the context.
  * BasicFilter and DateSort are single-key sort steps: each Append call picks OrderBy or ThenBy by
  * inspecting the sequence it receives, and ApplyAll walks the NextSort chain. Sort steps share
  * SortContext's cached parameter, so the overload that writes it affects later calls. Any step
@@ -240,6 +242,15 @@
              protected global::GarreLix.FileSystem.UI.FileSystemVShellDB.FileNode[] SelectedColumns = null;
 
              /// <summary>
+             /// Sort directions matched to SelectedColumns by index: true is ascending, false is
+             /// descending, and null follows the context's direction. The array may be null or
+             /// shorter than SelectedColumns, in which case the columns without an entry follow
+             /// the context too. Like SelectedColumns, it is the caller's own array and not a
+             /// copy.
+             /// </summary>
+             protected global::System.Boolean?[] ColumnDirections = null;
+
+             /// <summary>
              /// Provides a constructor which must be initialized with the specified object properties .
              /// </summary>
              /// <param name="columns">The columns to sort and filter by.</param>
@@ -249,13 +260,27 @@
              }
 
              /// <summary>
+             /// Provides a constructor which also sets the sort direction of individual columns.
+             /// </summary>
+             /// <param name="columns">The columns to sort and filter by.</param>
+             /// <param name="directions">The direction of each column, by index: true for
+             /// ascending, false for descending, null to follow the context. Columns beyond the
+             /// end of the array follow the context; entries beyond the last column are
+             /// ignored.</param>
+             public PassThroughFilter(global::GarreLix.FileSystem.UI.FileSystemVShellDB.FileNode[] columns, global::System.Boolean?[] directions)
+                 : this(columns)
+             {
+                 ColumnDirections = directions;
+             }
+
+             /// <summary>
              /// Creates new instance of the filter
              /// </summary>
              public override global::GarreLix.FileSystem.UI.FileSystemVShellDB.IQueryCopy Clone()
              {
-                 // The clone receives the same SelectedColumns array instance and this filter's
-                 // ParameterExpr.
-                 return new global::GarreLix.FileSystem.UI.FileSystemVShellDB.FileListView10.PassThroughFilter<ItemType>(SelectedColumns) {ParameterExpr = this.ParameterExpr};
+                 // The clone receives the same SelectedColumns and ColumnDirections array
+                 // instances and this filter's ParameterExpr, so it sorts the same way.
+                 return new global::GarreLix.FileSystem.UI.FileSystemVShellDB.FileListView10.PassThroughFilter<ItemType>(SelectedColumns, ColumnDirections) {ParameterExpr = this.ParameterExpr};
              }
 
              /// <summary>
@@ -311,15 +336,17 @@
 						return null;
 				}
 
-				// Each selected column then adds one ThenBy in array order and in the context's
-				// direction. No check is made against the primary column, so the same column may
-				// appear as a key twice.
+				// Each selected column then adds one ThenBy in array order, in its own direction
+				// if ColumnDirections gives one and in the context's direction otherwise. No check
+				// is made against the primary column, so the same column may appear as a key twice;
+				// the repeated key breaks no ties, so a direction given for it has no effect.
 				if (SelectedColumns != null && SelectedColumns.Length > 0)
 				{
-					foreach (global::GarreLix.FileSystem.UI.FileSystemVShellDB.FileNode s in SelectedColumns)
+					// The index pairs each column with its entry in ColumnDirections.
+					for (global::System.Int32 i = 0; i < SelectedColumns.Length; i++)
 					{
 						// ThenBy
-						s.SortColumn.Append<ItemType>(ref TempEnum, QueryContext.IsAscending, out appended, out IsSucceed);
+						SelectedColumns[i].SortColumn.Append<ItemType>(ref TempEnum, GetColumnDirection(i), out appended, out IsSucceed);
 						// Any failing column aborts the whole query with null.
 						if (!IsSucceed)
 							return null;
@@ -384,6 +411,24 @@
 
 					return TempEnum;
 				}
+			}
+
+			/// <summary>
+			/// Returns true when the selected column at index sorts ascending. The result is never
+			/// null, so a column without its own direction gets the context's direction and not the
+			/// default of its sort step.
+			/// </summary>
+			private global::System.Boolean GetColumnDirection(global::System.Int32 index)
+			{
+				if (ColumnDirections != null && index < ColumnDirections.Length)
+				{
+					global::System.Boolean? direction = ColumnDirections[index];
+					if (direction.HasValue)
+						return direction.Value;
+				}
+
+				// No entry for this column, or an explicit null.
+				return QueryContext.IsAscending;
 			}
 		}
 
